Hotkeys can be attached to many elements through one GraphicsHotkeysCls instance, but there is no way to take them all off again in one go. The caller has to remember every element and key. When the hotkeys went onto the enclosing Window, removal depends on finding that Window again, which fails once the element has left the tree, so the Window keeps a live hotkey. Please let an instance detach everything it has attached, wherever that is, without keeping closed windows alive. Adding hotkeys again afterwards must work, and the existing calls must behave as before.

The class shares one binding per key across every element it is asked to bind. hotKeyList keeps those bindings, and AddHotKey puts the kept one into the element's CommandBindings, whether it has just been created or was found in the cache. What the instance does not keep is where a binding went. After AddHotKey returns true, the only record of the attachment is in the element's own collection.

That gap matters most with onParent. The caller hands in some inner element, and the binding lands on the Window that contains it. To undo this, RemoveHotKey is given an element again and resolves the Window again through FindParentWindow. That helper returns null when the top of the logical tree is reached without a Window. A panel that has already been taken out of its window can therefore no longer lead back to the place where its hotkey sits, and cleanup code naturally tends to run at just that moment.

Take a panel inside a window that has no other command bindings. Adding GraphicsHotKeyEnum.CtrlA with onParent true leaves the window with one binding. The panel is then removed from the window, and RemoveHotKey is called with the panel and onParent true. FindParentWindow yields null, so there is no element to detach from, and the window still has its one binding. The caller can get around this by having held on to the window itself and passing it directly. With the new RemoveAllHotKeys the instance goes to the window it remembered, and the count drops to zero.

The instance is the right place for this knowledge, because it is the only party that sees the resolved element on every call. I considered a removal method that mirrors AddAllHotKeys and takes an element and onParent. It would save the loop over keys, but it would run into the same lookup that fails above, and the caller would still need a list of elements. A method without arguments answers the actual need.

Remembering elements raises the question of lifetime. A plain list of UIElement would keep every bound window reachable for as long as the hotkey object lives, and that would be a worse problem than the one I am solving. So boundElements holds WeakReference objects. I use the non-generic class because it exists on every framework version that WPF runs on, and the cast back to UIElement is a single line. RemoveAllHotKeys skips a target that has been collected, since its bindings went with it.

The list also should not grow with each call. RememberElement walks it from the end, drops entries whose target is gone and notes whether the element is already there, so each live element has at most one entry. The walk is linear, but an instance probably serves a handful of elements, so a more elaborate structure is not worth it. I call it at both points where a binding is attached, right after the Add. An element for which no handler exists is then never recorded, because that path returns false earlier.

Double attachment needs care. Nothing in the cached path checks whether the element already has the binding, so calling AddHotKey twice with CtrlA on the same element leaves the same CommandBinding object in its collection twice. I do not want to alter that here, since the existing calls should keep their results. WPF's Remove takes out one occurrence at a time, so the new method repeats it while Contains still finds the binding. In that example boundElements has one entry, the collection goes from two to zero, and bindings put there by other code are left alone.

RemoveHotKey needs no change. If it has already detached a key, the element may still be in boundElements, but the Contains check then finds nothing and the element is simply passed over. The cached bindings also stay in hotKeyList, in line with what the header comment says about RemoveHotKey, so a later AddHotKey reuses them and records the element afresh. Only boundElements is cleared. The header comment should mention the remembered elements and the new method.

One limit comes from WPF itself: an element's CommandBindings must be accessed on the thread that owns the element. Attaching already has that constraint, so calling the new method on the same UI thread is enough. An instance shared between windows on different UI threads could not be cleared from one of them, but that looks like an unlikely use.

A test, run on an STA thread, should pin down the detached panel case, with the window ending at zero bindings. It should also cover two separate elements cleared by one call, an element bound twice, and a foreign CommandBinding that survives. Two more checks are worthwhile: calling the method on a fresh instance does nothing, and adding CtrlA after a full removal returns true and leaves exactly one binding on the element.

@@ -3,7 +3,8 @@
  * Window. A handler for each key comes from GraphicsHotKeyHandlerFactory, which creates one only
  * for CtrlA. Each binding is created once and kept in hotKeyList, and later calls reuse the kept
  * binding for other elements. RemoveHotKey detaches the kept binding from an element but leaves it
- * in the cache.
+ * in the cache. Elements that receive a binding are remembered through weak references, so that
+ * RemoveAllHotKeys can detach the kept bindings from all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		/// this instance has bound.
 		/// </summary>
 		List<GraphicsHotKeyStruct> hotKeyList = new List<GraphicsHotKeyStruct>();
+
+		/// <summary>
+		/// Elements that have received a binding from this instance, with at most one entry per
+		/// element. The references are weak so that a closed window is not kept alive from here.
+		/// </summary>
+		List<WeakReference> boundElements = new List<WeakReference>();
 		#endregion
 
 		#region interface functions
@@ -53,6 +60,7 @@
 				if (hotKeyList[i].hotKeyEnum == hotKeyEnum)
 				{
 					uiElement.CommandBindings.Add(hotKeyList[i].commandBinding);
+					RememberElement(uiElement);
 					return true;
 				}
 			}
@@ -64,7 +72,31 @@
 			ghks.IGraphicsHotKeyIface.CreateBinding(out ghks.commandBinding);
 			hotKeyList.Add(ghks);
 			uiElement.CommandBindings.Add(ghks.commandBinding);
+			RememberElement(uiElement);
 			return true;
+		}
+
+		/// <summary>
+		/// Detaches every kept binding from every element this instance has bound, including a
+		/// Window that was reached through onParent. The bindings stay in the cache, so hotkeys can
+		/// be added again afterwards.
+		/// </summary>
+		public void RemoveAllHotKeys()
+		{
+			for(int i = 0; i< boundElements.Count; i++)
+			{
+				UIElement uiElement = boundElements[i].Target as UIElement;
+				// The element may have been collected since it was bound.
+				if (uiElement == null)
+					continue;
+				for(int j = 0; j< hotKeyList.Count; j++)
+				{
+					// An element that was bound twice holds the same binding twice.
+					while (uiElement.CommandBindings.Contains(hotKeyList[j].commandBinding))
+						uiElement.CommandBindings.Remove(hotKeyList[j].commandBinding);
+				}
+			}
+			boundElements.Clear();
 		}
 
 		public void RemoveHotKey(GraphicsHotKeyEnum hotKeyEnum, UIElement uiElement, bool onParent)
@@ -93,6 +125,25 @@
 		}
 
 		/// <summary>
+		/// Records an element as bound, unless it is recorded already. Entries whose element has
+		/// been collected are dropped on the way.
+		/// </summary>
+		private void RememberElement(UIElement uiElement)
+		{
+			bool known = false;
+			for(int i = boundElements.Count - 1; i >= 0; i--)
+			{
+				object target = boundElements[i].Target;
+				if (target == null)
+					boundElements.RemoveAt(i);
+				else if (target == uiElement)
+					known = true;
+			}
+			if (!known)
+				boundElements.Add(new WeakReference(uiElement));
+		}
+
+		/// <summary>
 		/// Walks up the logical tree until it reaches a Window. Returns null when the top is
 		/// reached without one, or when the cast fails because a parent is not a UIElement.
 		/// </summary>
